Scripts can use the helper's twelve standard colours only by writing the matching property in code. A script that gets a colour as text, from a table or a user prompt, needs its own mapping from names to colours, and another one to report a colour by name.

Scripts should be able to list the standard colour names, get a colour from its name regardless of case, find the name of a given colour ignoring transparency, and colour a selection by name. An unknown name must fail with a message that lists the valid names. Existing members keep working as they do.

The helper offers its standard colours as static properties. The comment in `Red` describes the scheme: every named colour has full saturation and full value, and only the hue moves, in 30-degree steps from 0 for red to 330 for rose. That makes twelve colours. Each name exists only as a C# identifier, so nothing at run time connects the text "Rose" with the colour that the `Rose` property returns.

This matters because the class serves scripts. A script that hard-codes `ColorHelper.Rose` is fine, but one that reads a column of colour names has to build its own table or use reflection on the properties. The opposite direction is missing too: `GetColor` returns a `Color?`, and a script that wants to print "Red" has to compare channel values itself. The need is therefore for names that work as data in both directions, plus a direct way to colour a selection with one.

The first decision is where the link between name and colour lives. I want one private table, `NamedColors`, that pairs each name with the value of its property. An alternative is to keep only the names in hue order and compute the hue as index times 30, since the comment in `Red` promises that spacing. That would state each hue a second time, and a later change to one property would silently leave the lookup behind. Filling the table from the properties keeps each hue in one place.

I also consider reflection over the public static properties of type `Color`. It would pick up a new colour automatically, but it would also turn any future `Color` property into a standard colour, whether or not that is intended, and reflection does not guarantee the order of members. An explicit table costs one line per colour and keeps the hue order. Its price is that someone who adds a colour has to add a row as well, so I extend the comment in `Red` to say so.

The table is an array of `KeyValuePair<string, Color>` and not a `Dictionary`. With twelve entries a linear search costs nothing worth measuring, and the array gives a defined order for listing the names, which a dictionary does not promise. The static initialiser reads the properties, and the `Red` getter only calls `ColorHsv.TransformColor`, so it does not depend on the table in turn. The other getters follow the same pattern, which I take from the comment about the scheme.

`ColorNames` returns a new list on every call. If I handed out a shared collection, a script could sort or clear it and affect every later caller. Since `NamedColors` itself stays private and readonly, a caller can do what it likes with its own list. A script can use that list to fill a choice box or to loop over all the colours.

For the lookup I compare with `StringComparison.OrdinalIgnoreCase`. Names typed by hand or read from a table will vary in case, and no two names in the table differ only by case, so ignoring it creates no ambiguity. Ordinal comparison also keeps the result independent of the machine's culture. I do not trim spaces or accept abbreviations, because the rule should stay simple enough to state in one sentence.

An unknown name needs more thought. Returning null would be convenient, but the colour parameter that `SetColor` hands to the command is nullable, so null is already an accepted value there and probably means that the colour override is removed. A typing mistake would then turn into a call that strips colours without any complaint. I therefore make `GetColorByName` return a plain `Color` and throw an `ArgumentException`, whose message contains the rejected text and all the valid names. A null name matches no entry and ends in the same exception.

The reverse lookup treats a miss differently. Most colours have no standard name, so a colour outside the table is a normal answer and not a mistake, and `GetColorName` returns null for it. Its parameter is `Color?`, so the result of `GetColor` can go straight in, and a null colour gives a null name. That also covers the case where the first evaluation does not implement `IHasColor`, for which `GetColor` passes null on.

`GetColorName` compares the red, green and blue channels and leaves alpha out. The call in `SetColor` passes `options.UseAlpha`, so colours with transparency are a real case here, and a half-transparent red is still red to someone reading a report. Comparing whole `Color` values would have a second drawback: `System.Drawing.Color` equality also considers whether the value was created as a known colour, so `Color.Red` differs from an equal value built from channels. Comparing the channels avoids both problems. I do not search for the nearest colour, because that needs a distance measure and would give names to colours that merely resemble them.

Some values make this concrete. Today the text "rose" leads nowhere unless the script has its own mapping, while the `Rose` property gives the colour of hue 330. With the table, `GetColorByName("rose")` returns that same value, and `GetColorByName("crimson")` throws with "Unknown color name 'crimson'." followed by the list from Red to Rose. In the other direction, hue 0 at full saturation and value is 255, 0, 0, so `GetColorName(Color.FromArgb(128, 255, 0, 0))` gives "Red", whereas 254, 0, 0 gives null.

For colouring by name I choose a separate method, `SetColorByName`, over an overload of `SetColor` with a string parameter. A script that passes null as the colour to `SetColor` today would face two candidates, `Color?` and `string`, and the C# compiler would reject such a call as ambiguous. The new method keeps the order selection, options, colour, and it ends in a call to `SetColor`, so options are handled exactly as there and the result is the same `CommandResult`. The name is resolved before `SetColor` is entered, so a bad name fails before anything is coloured, even when the options ask for a random colour.

The new method carries the same selection validation attribute as `GetColor`, and its `LocalizedParameter` entries reuse the resource keys `ScriptColor` and `ScriptOptions`. New keys would need matching resource entries in another file. How the attribute is evaluated still has to be checked: if it runs as code around the method, the selection is probably validated twice, once for `SetColorByName` and once for `SetColor`, which should be harmless. The two lookup methods take no selection and need no such attribute.

Tests should pin down that `ColorNames` has twelve entries starting with "Red" and ending with "Rose", and that every one of them survives a round trip through `GetColorByName` and `GetColorName`. They should also cover a name in mixed case, an unknown and a null name with the exception, a half-transparent standard colour, a colour one step away from a standard one, and a null colour. A further test can clear a returned name list and check that the next call is still complete. For `SetColorByName`, one test with an unknown name should confirm that the selection keeps its colours.

@@ -8,14 +8,35 @@
 
 namespace OblaLio.Api.V20.Scripting.Helpers
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Commands.CommandResults;
 
     /// <summary>
     /// Class <c>ColorHelper</c> consists of various functions related to faces and edges of body.
+    /// It also offers a set of standard colors, as properties and by name.
     /// </summary>
     public static class ColorHelper
     {
+        // The standard colours by name, in hue order. The values come from the properties below, so
+        // each hue is written down only once.
+        private static readonly KeyValuePair<string, Color>[] NamedColors =
+        {
+            new KeyValuePair<string, Color>("Red", Red),
+            new KeyValuePair<string, Color>("Orange", Orange),
+            new KeyValuePair<string, Color>("Yellow", Yellow),
+            new KeyValuePair<string, Color>("Olive", Olive),
+            new KeyValuePair<string, Color>("Green", Green),
+            new KeyValuePair<string, Color>("Teal", Teal),
+            new KeyValuePair<string, Color>("Cyan", Cyan),
+            new KeyValuePair<string, Color>("Azure", Azure),
+            new KeyValuePair<string, Color>("Blue", Blue),
+            new KeyValuePair<string, Color>("Violet", Violet),
+            new KeyValuePair<string, Color>("Magenta", Magenta),
+            new KeyValuePair<string, Color>("Rose", Rose)
+        };
+
         /// <summary>
         /// Red color.
         /// </summary>
@@ -24,7 +45,8 @@
             get
             {
                 // Every named colour is full saturation and full value. Only the hue changes, in
-                // 30-degree steps from 0 (red) to 330 (rose).
+                // 30-degree steps from 0 (red) to 330 (rose). A colour added here also needs an
+                // entry in NamedColors, otherwise it cannot be found by name.
                 return ColorHsv.TransformColor(new ColorHsv(0, 1, 1));
             }
         }
@@ -148,6 +170,34 @@
             {
                 return ColorHsv.TransformColor(new ColorHsv(330, 1, 1));
             }
+        }
+
+        /// <summary>
+        /// Names of the standard colors, in hue order from red to rose.
+        /// </summary>
+        public static IList<string> ColorNames
+        {
+            get
+            {
+                // A new list each time, so a script may change its copy.
+                return NamedColors.Select(namedColor => namedColor.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets a standard color by its name. Upper and lower case are not distinguished.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of <see cref="ColorNames"/>.</exception>
+        public static Color GetColorByName(string name)
+        {
+            foreach (KeyValuePair<string, Color> namedColor in NamedColors)
+            {
+                if (string.Equals(namedColor.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return namedColor.Value;
+                }
+            }
+            throw new ArgumentException(string.Format("Unknown color name '{0}'. Known names: {1}.", name, string.Join(", ", ColorNames)), "name");
         }
 
         /// <summary>
@@ -160,6 +210,25 @@
             // Only the first evaluation is used. If it does not implement IHasColor, or the
             // selection is empty, null is passed on.
             return AppearanceHelper.GetColorOverride(selection.GetEvaluations().FirstOrDefault() as IHasColor);
+        }
+
+        /// <summary>
+        /// Gets the name of a standard color, or null if the color is null or not a standard one.
+        /// Transparency is ignored.
+        /// </summary>
+        public static string GetColorName(Color? color)
+        {
+            if (!color.HasValue)
+            {
+                return null;
+            }
+            // Only the channels are compared. Color equality would also look at alpha and at
+            // whether the value was created as a known color.
+            Color value = color.Value;
+            return NamedColors
+                .Where(namedColor => namedColor.Value.R == value.R && namedColor.Value.G == value.G && namedColor.Value.B == value.B)
+                .Select(namedColor => namedColor.Key)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -189,6 +258,22 @@
         }
 
         /// <summary>
+        /// Sets a standard color, given by its name, for faces and edges.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of <see cref="ColorNames"/>.</exception>
+        [SelectionValidationAttribute2("ColorHelper", "selection", SelectionType.All, 0, default(ValidationComparer), "ScriptSelection", null, "ScriptSelectionError")]
+        [LocalizedParameter("colorName", "ScriptColor", null)]
+        [LocalizedParameter("options", "ScriptOptions", null)]
+        public static CommandResult SetColorByName(ISelection selection,
+            SetColorOptions options,
+            string colorName)
+        {
+            // An unknown name throws here, before anything is colored.
+            Color color = GetColorByName(colorName);
+            return SetColor(selection, options, color);
+        }
+
+        /// <summary>
         /// Launching commands to set fill style runs into error hadling in the function for nonselect/multiple_select.
         /// Implementing checks for keeping command in check.
         /// </summary>
